Whether a variable is written inline at each use or as a named declaration is decided only by the mode of the exporter, so it applies to every variable in an export at once. A long value that is used often cannot be declared once while everything else stays inline, and a single value cannot be inlined in an export that predeclares.

Let a caller choose the mode for an individual variable. References and declarations must keep agreeing with each other, and variables without a choice of their own must export exactly as they do today.

The choice between the two forms comes down to two small checks. WillDeclare is true when the variable is Declarable and the exporter's DeclarationMode is Predeclaration, and WillInline is true when it is Inlinable and that mode is Inline. Both read the mode straight from the exporter, and nothing on the variable itself can influence it. Inlinable and Declarable only say what a type is capable of, not what somebody wants for one particular instance.

That makes the setting all or nothing. Take a variable that supports both forms and an exporter set to Inline: WillInline is true, so RenderReference returns the inline text at every use. The only way to get a named declaration for that one value is to switch the exporter to Predeclaration, which also moves every other variable that can be declared. The opposite wish, one small value inlined in an export that otherwise predeclares, has the same problem.

I want an optional mode on the variable, with null meaning that the exporter decides. A nullable DeclarationMode fits better than a pair of booleans such as "always inline" and "always declare", because two booleans allow a contradictory state that would need its own rule. It also reuses a vocabulary callers already know from the exporter. Overriding Inlinable or Declarable per instance is the other route the class suggests, but those are virtual statements about capability, and turning one off would also take away the fallback to the other form.

The override has to be applied where the mode is read, not in RenderReference. If only RenderReference looked at it, a reference could print an identifier while RequiresDeclaration still answered from the exporter's mode, and the output would use a name that nobody declares. RequiresDeclaration and RenderReference both go through WillDeclare and WillInline, so resolving the mode in one helper that those two checks share keeps the answers aligned. I make the helper private protected, like the checks. Both are virtual, so a subclass that replaces them and reads the exporter's mode directly would probably ignore the override; that still has to be checked, and the helper is there for such a class to call.

With the new lines, a variable that supports both forms, overridden to Predeclaration under an Inline exporter, gets WillInline false and WillDeclare true. RenderReference therefore returns the identifier and RequiresDeclaration returns true, provided no skip flag is set. Overridden to Inline under a Predeclaration exporter, the same variable gets WillInline true and WillDeclare false, and its reference is the inline text. With the override left at null, the helper returns exporter.DeclarationMode and both comparisons are the ones made now.

An override can ask for a form the variable does not support. I treat it as a preference and not as a demand: the capability flags are still tested first in both checks, so an inline-only variable overridden to Predeclaration fails both and reaches the Inlinable fallback, just as it does today when the exporter asks for Predeclaration. Throwing from the setter would be stricter than the exporter-wide mode, and the flags are virtual, so their value at that moment need not be final.

The skip flag deserves care. It is tested before any mode in RequiresDeclaration, so it keeps winning over the override. That combination is useful: a skipped variable overridden to Predeclaration is referenced by its identifier without being declared, even when the exporter inlines, provided the variable is Declarable. The override does not alter Identifier, which matters because VariableStore groups variables by that name. It also does not reach variables declared through DeclareSubVariables, and it should be set before export starts, since reference and declaration are asked for separately. I put both points in the property's summary.

The header and the comments in RenderReference and RequiresDeclaration speak of the exporter's mode alone, so they need to mention the override. Tests should pin both cross-mode cases for a variable with both capabilities, checking reference and RequiresDeclaration together, plus the inline-only fallback, the skip flag with a Predeclaration override, and a null override under each mode.

@@ -2,8 +2,10 @@
  * Base for values that an exporter writes either inline at each use or as a named declaration. The
  * identifier is fixed when the alias is set in the constructor. Alias syntax can supply an
  * explicit name, an index, or a flag that suppresses the declaration. RenderReference and
- * RequiresDeclaration both read the exporter's DeclarationMode against the variable's Inlinable
- * and Declarable flags, so the two stay consistent about whether a declaration is emitted.
+ * RequiresDeclaration both read the effective declaration mode against the variable's Inlinable
+ * and Declarable flags, so the two stay consistent about whether a declaration is emitted. The
+ * effective mode is the variable's own DeclarationModeOverride if set, otherwise the exporter's
+ * DeclarationMode.
  */
 using RENDALOR.Helpers;
 using RENDALOR.Linguistics.Export;
@@ -38,6 +40,15 @@
         public virtual bool Inlinable => false;
         public virtual bool Declarable => false;
 
+        /// <summary>
+        /// Declaration mode for this variable alone, taking precedence over the exporter's
+        /// DeclarationMode. Null, the default, follows the exporter. This is a preference: a
+        /// variable that does not support the requested form still renders in the one it supports.
+        /// It does not carry over to sub-variables. Set it before exporting, because references
+        /// and declarations are rendered separately and must see the same mode.
+        /// </summary>
+        public DeclarationMode? DeclarationModeOverride { get; set; }
+
         public virtual void DeclareSubVariables(VariableStore store) { }
         public virtual string RenderDeclaration(ILanguageExporter exporter) => null;
         public virtual string RenderInitialization(ILanguageExporter exporter) => null;
@@ -45,9 +56,10 @@
 
         public virtual string RenderReference(ILanguageExporter exporter)
         {
-            // The exporter's preferred mode is tried first, then whichever form the variable
-            // supports. Example: an inline-only variable under Predeclaration fails both mode
-            // checks and then renders inline through the Inlinable fallback.
+            // The effective mode (the variable's override, else the exporter's mode) is tried
+            // first, then whichever form the variable supports. Example: an inline-only variable
+            // under Predeclaration fails both mode checks and then renders inline through the
+            // Inlinable fallback.
             if (WillInline(exporter)) return this.RenderInline(exporter);
             else if (this.WillDeclare(exporter)) return this.RenderIdentifier(exporter);
             else if (this.Inlinable) return this.RenderInline(exporter);
@@ -62,9 +74,9 @@
 
         public bool RequiresDeclaration(ILanguageExporter exporter)
         {
-            // A skip flag parsed from the alias suppresses the declaration in every mode. A
-            // declarable variable still needs one in any mode other than Inline when it can't be
-            // inlined.
+            // A skip flag parsed from the alias suppresses the declaration in every mode, even
+            // one requested through DeclarationModeOverride. Otherwise a declarable variable
+            // needs a declaration unless it will be inlined.
             if (!_skipDeclaration)
             {
                 if (this.WillDeclare(exporter)) return true;
@@ -74,14 +86,23 @@
             else return false;
         }
 
+        /// <summary>
+        /// Resolves the mode that applies to this variable. Overrides of WillDeclare and WillInline
+        /// should use this instead of reading the exporter's mode directly.
+        /// </summary>
+        private protected DeclarationMode GetEffectiveDeclarationMode(ILanguageExporter exporter)
+        {
+            return this.DeclarationModeOverride ?? exporter.DeclarationMode;
+        }
+
         private protected virtual bool WillDeclare(ILanguageExporter exporter)
         {
-            return this.Declarable && exporter.DeclarationMode == DeclarationMode.Predeclaration;
+            return this.Declarable && this.GetEffectiveDeclarationMode(exporter) == DeclarationMode.Predeclaration;
         }
 
         private protected virtual bool WillInline(ILanguageExporter exporter)
         {
-            return this.Inlinable && exporter.DeclarationMode == DeclarationMode.Inline;
+            return this.Inlinable && this.GetEffectiveDeclarationMode(exporter) == DeclarationMode.Inline;
         }
 
         /// <summary>
